A connection set up without two-factor fails outright when its LastPass account actually requires a Google Authenticator or Yubikey code, and the user never gets a chance to enter one. Ask for the required code and finish the login; cancelling should still report the failure as today.

The two-argument GetVault calls Vault.Create once with null as the two-factor options and lets any LoginException go to its caller. ProcessWithoutTwoFactor logs in through it, so a connection whose mode is out of step with the account hits a dead end. LastPass reports LastPassIncorrectGoogleAuthenticatorCode or LastPassIncorrectYubikeyPassword, although no code has been typed. Since no options are sent on that first call, I can read either reason as a request for a code.

I handle this inside GetVault rather than in ProcessWithoutTwoFactor, because that covers a cached, typed or stored password alike. The failure reason already says which kind of code is wanted, so I can choose between GetGoogleAuthenticatorOptions and GetYubikeyCode without consulting the connection's mode. Switching to one of the two-factor flows instead would probably show its own messages and return null, which does not fit here: the comment on ProcessWithoutTwoFactor relies on GetVault throwing rather than returning null. The overload that takes multifactorOptions does the second attempt.

Cancelling is the delicate case. Both dialog helpers should give null then, and returning that as a vault would break the never-null promise, so I rethrow the first LoginException and the caller sees the same failure as now. The retry happens once: a wrong code throws from the second login and propagates. Reasons such as LastPassInvalidPassword leave the options null and are rethrown without a dialog. A FetchException is not caught here at all. The connection's mode setting stays untouched, so the question can come back at a later login.

Take a correct password on an account that demands a Google code. Today Vault.Create throws LastPassIncorrectGoogleAuthenticatorCode and GetVault passes it on; with the new lines the Google dialog opens and a valid code yields the vault. With LastPassInvalidPassword both versions throw that same reason. A test should pin down those two cases, the Yubikey counterpart, and that cancelling throws instead of returning null.

@@ -327,13 +327,36 @@
         }
 
         /// <summary>
-        /// Plain login with no two-factor options; LoginException and FetchException propagate to
-        /// the caller.
+        /// Logs in without a code first. When LastPass demands a Google Authenticator or Yubikey
+        /// code, the matching dialog is shown and the login is retried once with it. Never returns
+        /// null: a cancelled dialog rethrows the first LoginException, and any other LoginException
+        /// or FetchException propagates to the caller.
         /// </summary>
         private static Vault GetVault(string username, string password)
         {
             LogDebug("GetVault(string username, string password)", string.Empty);
-            return Vault.Create(username, password, GetMobilePortalUUID(), null);
+            TwoFactorAuthenticatorOptions twoFactorOptions = null;
+            try
+            {
+                return Vault.Create(username, password, GetMobilePortalUUID(), null);
+            }
+            catch (LoginException loginException)
+            {
+                if (loginException.Reason == LoginException.FailureReason.LastPassIncorrectGoogleAuthenticatorCode)
+                {
+                    twoFactorOptions = GetGoogleAuthenticatorOptions();
+                }
+                else if (loginException.Reason == LoginException.FailureReason.LastPassIncorrectYubikeyPassword)
+                {
+                    twoFactorOptions = GetYubikeyCode();
+                }
+
+                if (twoFactorOptions == null)
+                {
+                    throw;
+                }
+            }
+            return GetVault(username, password, twoFactorOptions);
         }
 
         private static Vault GetVault(string username, string password
@@ -746,7 +769,8 @@
         /// <summary>
         /// Same order of attempts as the two-factor variants, but it logs in through GetVault
         /// directly, which throws rather than returning null. A rejected cached password therefore
-        /// propagates to GetVault's handler, and the prompt below is not reached after it.
+        /// propagates to GetVault's handler, and the prompt below is not reached after it. If
+        /// LastPass demands a two-factor code anyway, GetVault asks the user for it.
         /// </summary>
         private static Vault ProcessWithoutTwoFactor(CredentialsConnection credentialsConnection)
         {
